Saving a capture writes the parse settings as they stand at the moment Save is pressed, not the settings the captured frames were parsed with. The parser only picks up edits from the parse settings view when it restarts, so changing a length or the mode during a capture, or after opening a file, and then saving produces a file whose settings don't match its frames. Reopening that file replays the frames differently from how they were shown. A saved capture should carry the settings that were in force when its parsing started. The keep-all-frames choice should still be saved as it is today.

The window keeps one IolinkParserSettings object, `_settings`, and shares it between the parser, the parse settings view and the keep-all checkbox. The constructor's comment says the parser holds `_settings` itself and that later changes apply at its next RestartParsing. The comment in `openButton_Click` says the same thing from the other side: RestartParsing reads Mode to choose the starting state, so the file's values must be copied in before `clear()`. So the parser works from a snapshot taken at restart, while the view can edit `_settings` at any time.

`saveButton_Click` passes `_settings` straight to `StoreCaptureFile` along with `_rawFrames`. `_rawFrames` holds the frames since the last `clear()` or since the file was opened, and all of them were parsed with the values in force at that restart. `_settings` holds whatever the user has typed since. Those two can drift apart, and the file then pairs frames with settings that were never used on them.

Here is a concrete case. A capture starts with PDInLenOperate at 2, so `clear()` restarts the parser with 2 and the process data view shows two bytes per frame. Halfway through, the user changes the field to 4 and keeps capturing, and the parser carries on with 2. Today, Save writes PDInLenOperate = 4 next to frames parsed with 2. Opening that file copies 4 into `_settings`, calls `clear()`, and replays every frame with 4, so the process data, ISDU and transfer lists differ from what was on screen. The same happens after opening a file, editing the mode and saving again without replaying. After the change, the file carries 2, and reopening shows what was captured.

The fix is to remember what the parser restarted with. I'll keep a second, readonly IolinkParserSettings, `_captureSettings`, and copy `_settings` into it at each point where the parser takes its settings. One point is right after `_parser.RestartParsing()` in `clear()`. That covers Start, Clear and Open, because Open copies the file's values into `_settings` before calling `clear()`. The other point is the constructor, right after the parser is created, because no `clear()` runs before a first capture can arrive. Save then writes `_captureSettings` instead of `_settings`.

Open already copies exactly the fields the parser reads: Mode and the four length fields of FrameParserSettings. Rather than write that list a second time, I'll move it into a small static helper, `copySettings(source, target)`, and use it in the constructor, in `clear()` and in Open. That keeps the three copies from drifting if a field is added later. Open keeps its behaviour: it copies the same five values into the shared object and does not replace it, so the views stay bound.

I considered two other approaches. Save could refuse, or warn, when `_settings` differs from what the parser uses. That needs a comparison and still leaves the user unable to save the capture faithfully. Save could also restart and replay the capture under the new settings before writing. That would quietly change what the user saw and throw away nothing they asked to throw away. Remembering the restart values is the only option that makes the file describe its own frames.

KeepAllFrames needs separate handling. It only filters the frames list in `processRawFrame`, which reads `_settings.KeepAllFrames` live, so it has no effect on parsing, and Open does not copy it today. The helper leaves it alone, so Open still doesn't touch the checkbox. Today the saved file gets the checkbox's current value, and I want that to stay, so Save sets `_captureSettings.KeepAllFrames` from `_settings` right before storing. The property is bound two-way to the checkbox, so it is probably settable. This relies on a fresh IolinkParserSettings having a non-null FrameParserSettings. The Open code already writes through `_settings.FrameParserSettings` on an instance made the same way, so that is probably safe.

There are a few edge cases. If Open fails inside `LoadCaptureFile` or `GetSettings`, nothing has been copied and `clear()` has not run, so `_captureSettings` still matches the running parser. If it fails during replay, `clear()` has already run with the file's values, and `_captureSettings` holds those, which again matches the parser. Saving before any capture writes the constructor snapshot, which is what the parser started with. Stop does not restart the parser, so it correctly leaves the snapshot as it is.

Some comments need updating. The `clear()` summary should say that it also fixes the settings Save writes. The comment on the copy block in Open moves to the helper call, but it still needs to say why the copy comes before `clear()`. The save comment should explain why the capture settings are written instead of the live ones. The constructor comment about RestartParsing stays true as written.

A test should open a capture, change PDInLenOperate in the settings view without clearing, save, and check that the saved settings still hold the file's original value. It should also check that KeepAllFrames in the saved file follows the checkbox. A second test should change a length after Start, press Clear, save, and expect the new value, because Clear restarts the parser with it.

@@ -67,6 +67,12 @@
         /// DeviceInfo in its place.
         /// </summary>
         private DeviceInfo _analyzerDeviceInfo = null;
+        /// <summary>
+        /// The parse settings in force since the parser last restarted, which Save writes. The
+        /// parse settings view edits _settings directly, and the parser only takes those edits at
+        /// its next RestartParsing, so _settings can differ from what the capture was parsed with.
+        /// </summary>
+        private readonly IolinkParserSettings _captureSettings = new IolinkParserSettings();
 
         /// <summary>
         /// The version string is only stored here, and Save writes it into the capture file.
@@ -77,6 +83,9 @@
             // The parser holds _settings itself, so later changes to the settings apply at its
             // next RestartParsing.
             _parser = new IolinkParser(_settings);
+            // The parser starts with the values _settings holds now, so they are the first
+            // capture settings.
+            copySettings(_settings, _captureSettings);
 
             InitializeComponent();
             // Each view gets a view model over the same objects that processRawFrame fills, so
@@ -179,11 +188,13 @@
         }
 
         /// <summary>
-        /// Restarts the parser and the device info, and empties the views and the capture.
+        /// Restarts the parser and the device info, and empties the views and the capture. The
+        /// settings the parser restarts with become the capture settings that Save writes.
         /// </summary>
         private void clear()
         {
             _parser.RestartParsing();
+            copySettings(_settings, _captureSettings);
             _deviceInfo.RestartParsing();
             framesListView.FramesList.Clear();
             isduListView.IsduList.Clear();
@@ -194,6 +205,19 @@
             // A new list is assigned rather than the old one emptied, so a list taken from an
             // opened file is left as it was.
             _rawFrames = new List<IolinkRawFrame>();
+        }
+
+        /// <summary>
+        /// Copies the values the parser reads at RestartParsing from source into target.
+        /// KeepAllFrames only filters the frames list and is left as it is.
+        /// </summary>
+        private static void copySettings(IolinkParserSettings source, IolinkParserSettings target)
+        {
+            target.Mode = source.Mode;
+            target.FrameParserSettings.PDInLenOperate = source.FrameParserSettings.PDInLenOperate;
+            target.FrameParserSettings.PDOutLenOperate = source.FrameParserSettings.PDOutLenOperate;
+            target.FrameParserSettings.ODLenOperate = source.FrameParserSettings.ODLenOperate;
+            target.FrameParserSettings.ODLenPreOperate = source.FrameParserSettings.ODLenPreOperate;
         }
 
         private void receiveTimer_Tick(object sender, EventArgs e)
@@ -324,12 +348,9 @@
                 IolinkParserSettings fileSettings = _fileManager.GetSettings();
                 // The file's values are copied into the shared object instead of replacing it,
                 // which keeps the parser and the views bound to it. This must happen before
-                // clear(), because RestartParsing reads Mode to choose the starting state.
-                _settings.Mode = fileSettings.Mode;
-                _settings.FrameParserSettings.PDInLenOperate = fileSettings.FrameParserSettings.PDInLenOperate;
-                _settings.FrameParserSettings.PDOutLenOperate = fileSettings.FrameParserSettings.PDOutLenOperate;
-                _settings.FrameParserSettings.ODLenOperate = fileSettings.FrameParserSettings.ODLenOperate;
-                _settings.FrameParserSettings.ODLenPreOperate = fileSettings.FrameParserSettings.ODLenPreOperate;
+                // clear(), because RestartParsing reads Mode to choose the starting state, and
+                // clear() then takes these values as the capture settings.
+                copySettings(fileSettings, _settings);
 
                 clear();
                 // The file's frames become the capture, so saving right after opening writes them
@@ -361,8 +382,12 @@
 
             try
             {
+                // The settings the frames were parsed with are written, not edits made since, so
+                // opening the file replays the frames the way they were shown. KeepAllFrames is
+                // taken as it stands now, because it does not affect parsing.
+                _captureSettings.KeepAllFrames = _settings.KeepAllFrames;
                 // If no device info has arrived, an empty DeviceInfo is written instead.
-                _fileManager.StoreCaptureFile(dialog.FileName, _settings, _analyzerDeviceInfo ?? new DeviceInfo(), _versionString, _rawFrames);
+                _fileManager.StoreCaptureFile(dialog.FileName, _captureSettings, _analyzerDeviceInfo ?? new DeviceInfo(), _versionString, _rawFrames);
                 log("Saved " + dialog.FileName);
             }
             catch (Exception ex)
